The tenant panel shows the name and address of a contract's tenant, but the text cannot be taken out of it. Anyone writing a letter has to retype it, and on a locked contract even the edit dialog is out of reach. Let users right-click the name or the address and copy either both together or the address alone, including when the panel is read-only. When there is no tenant, or nothing real to copy, the choices should be greyed out, and the '-' filler must never be copied. If the clipboard is unavailable, tell the user instead of failing.

The panel has two labels, Lab_Tenant and Lab_Address. Their only interaction is a double-click wired to Btn_Edit_Click. The text they carry comes from Tenant.GetBDFormatString and Tenant.GetBDAddressString, so the name and the formatted address are already on screen, yet nothing lets a user carry them elsewhere. These are labels and not text boxes, so they probably offer no text selection either.

The gap is widest in read-only mode. The comment on that flag says it disables all four buttons while the labels still show the tenant. Both EnterContract and EnterLease set TenantCtrl.ReadOnly to true in some situations, and a locked contract is exactly the one people write letters about. Copying changes nothing in the contract, so it should not depend on ReadOnly at all, and I leave that flag out of the new conditions.

For the gesture, a context menu on the two labels fits best. Double-click is taken, and a fifth button would crowd the small row and raise the question of whether it follows the read-only rule. A right-click on the text itself is the usual place to look for a copy command. I attach the menu to the labels only, not to the side caption or the whole control, so it appears where the text is. If a hosting form has its own context menu, a right-click on these labels would now show mine instead; that still has to be checked, though I expect no conflict.

Two entries are enough: name with address, and address alone. The first suits a letter heading, the second a map or a form that has its own name field. A name-only entry would be easy to add later, but it is short to type and would only lengthen the menu.

What gets copied should be what is shown. I could query Tenant again by Id at the moment of copying, but that needs an open connection, and it could put something on the clipboard that differs from the screen. Reading the labels avoids both. The price is that the labels are assigned only inside the DBIsOpen test, so after a change of Id with the connection closed they can still hold an earlier text. For a selected tenant the user then copies the text in front of them, which is consistent. For Id equal to -1 there is no tenant, so I return nothing whatever the labels say.

The filler needs care. Both labels show '-' when Id is -1, and InitLabel puts the same character there at start. A tenant can therefore be selected while a label still reads '-', if no connection was open to load it. That string now carries meaning for the copy as well as for the display, so I give it one name, NoText, and use it in the refresh, in InitLabel and in the copy test. The displayed value stays '-'.

Take a tenant with Id 42, Lab_Tenant reading "Locataire A" and Lab_Address reading "1 rue Basse". Today a right-click on either label has no handler here and nothing reaches the clipboard. With the new lines, the first entry gives "Locataire A", a line break, then "1 rue Basse", and the second gives "1 rue Basse". If the address reads '-', the first entry gives just "Locataire A", because the trailing line break is trimmed, and the second entry is greyed out. With Id at -1 both texts are empty and both entries are greyed out.

I decide the enabled state in the menu's Opening event and not alongside the buttons. The state depends on the label texts as well as on Id, and a menu only needs to be right when it appears. It also covers a panel whose Id has never been assigned, without relying on any earlier refresh. The greyed state matters for safety too: Clipboard.SetText refuses an empty string with an exception, and a disabled entry raises no Click.

The clipboard is shared by all programs, and SetText throws ExternalException when it cannot get hold of it. That is an ordinary situation, not a bug, so I catch that one type and show a French warning in a MessageBox, as the control already speaks to its user in French. Other exceptions stay uncaught. This calls for the System.Runtime.InteropServices import. The menu is created with the components container, just as ToolTip_Std is, so it needs no separate disposal code.

A test should run on an STA thread and pin down the copied text for both entries with a loaded tenant, the name-only result when the address is '-', and both entries disabled for Id -1. It should repeat the loaded case with ReadOnly set to true, since that is the case most easily broken later. It is also worth checking that none of the After* events fires on a copy, because the forms attach Ed_TextChanged to several of them.

@@ -5,10 +5,12 @@
  * database connection is open and then runs ControlsState to set which buttons are enabled. The
  * select, add and unselect handlers update the id, the edit handler lets its dialog update _Id,
  * and each raises its After* event and refreshes again. Double-clicks on the labels, on the side
- * caption and on the control itself all go to the edit handler.
+ * caption and on the control itself all go to the edit handler. A right-click on either label opens
+ * a menu that copies the shown name and address, or the address alone, even in read-only mode.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GlassCtrl;
 using MiscCtrl;
@@ -30,6 +32,14 @@
         private GlassBtn Btn_Edit;
         private System.ComponentModel.IContainer components = null;
         private ToolTip ToolTip_Std;
+        private ContextMenuStrip Menu_Copy;
+        private ToolStripMenuItem Item_CopyAll;
+        private ToolStripMenuItem Item_CopyAddress;
+
+        /// <summary>
+        /// Shown by a label that has no tenant text. It is never copied to the clipboard.
+        /// </summary>
+        private const string NoText = "-";
 
         /// <summary>
         /// Read-only disables all four buttons through ControlsState, but the labels still show the
@@ -105,8 +115,8 @@
                 if (DataBaseLib.DB.Connection.DBIsOpen())
                 {
                     // With -1 both labels show '-' and Tenant is not queried.
-                    Lab_Tenant.Text = (Id != -1) ? Tenant.GetBDFormatString(Id) : "-";
-                    Lab_Address.Text = (Id != -1) ? Tenant.GetBDAddressString(Id) : "-";
+                    Lab_Tenant.Text = (Id != -1) ? Tenant.GetBDFormatString(Id) : NoText;
+                    Lab_Address.Text = (Id != -1) ? Tenant.GetBDAddressString(Id) : NoText;
                 }
             }
 
@@ -163,6 +173,43 @@
 
                 OnAfterDelete(e);
                 RefreshControls();
+            }
+        }
+
+        /// <summary>
+        /// Text to copy, as the labels show it. Empty when there is nothing to copy.
+        /// </summary>
+        private string GetCopyText(bool AWithName)
+        {
+            // The labels can keep an older text while the connection is closed, so Id decides first.
+            if (Id == -1)
+                return string.Empty;
+
+            string lText = (Lab_Address.Text != NoText) ? Lab_Address.Text : string.Empty;
+            if (AWithName && Lab_Tenant.Text != NoText)
+                lText = Lab_Tenant.Text + Environment.NewLine + lText;
+
+            // Removes the line break left over when the name or the address is missing.
+            return lText.Trim();
+        }
+
+        private void Menu_Copy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // ReadOnly is not checked: copying does not change the contract.
+            Item_CopyAll.Enabled = GetCopyText(true).Length > 0;
+            Item_CopyAddress.Enabled = GetCopyText(false).Length > 0;
+        }
+
+        private void Item_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText(sender == Item_CopyAll));
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show("Impossible de copier : le presse-papiers est indisponible.", "Copie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -247,7 +294,7 @@
             ALabel.Margin = new System.Windows.Forms.Padding(0);
             ALabel.Name = AName;
             ALabel.Size = new System.Drawing.Size(284, AHeight);
-            ALabel.Text = "-";
+            ALabel.Text = NoText;
             ALabel.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
@@ -300,6 +347,17 @@
             this.Lab_Tenant.DoubleClick += new System.EventHandler(this.Btn_Edit_Click);
             InitLabel(this.Lab_Address, "Lab_Address", 40, 45, false);
             this.Lab_Address.DoubleClick += new System.EventHandler(this.Btn_Edit_Click);
+            // 
+            // Menu_Copy
+            // 
+            this.Menu_Copy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Item_CopyAll = new System.Windows.Forms.ToolStripMenuItem("Copier le nom et l'adresse", null, new System.EventHandler(this.Item_Copy_Click));
+            this.Item_CopyAddress = new System.Windows.Forms.ToolStripMenuItem("Copier l'adresse", null, new System.EventHandler(this.Item_Copy_Click));
+            this.Menu_Copy.Items.Add(this.Item_CopyAll);
+            this.Menu_Copy.Items.Add(this.Item_CopyAddress);
+            this.Menu_Copy.Opening += new System.ComponentModel.CancelEventHandler(this.Menu_Copy_Opening);
+            this.Lab_Tenant.ContextMenuStrip = this.Menu_Copy;
+            this.Lab_Address.ContextMenuStrip = this.Menu_Copy;
             // 
             // TenantCtrl
             //
